Callers that want to show how much of a mounted drive is in use must call both volume size queries and subtract the results themselves, and nothing stops a failed query from producing a meaningless difference. Add a used-space query for a drive string that reports native failures unchanged.

The volume members each encode the drive string, read only its first byte, and pass that byte to the native size query. GetVolumeSize returns the total and GetVolumeFreeSize returns the free space, both as long values forwarded unchanged. A caller who wants the used space has to make both calls and subtract the results. If one query fails it probably reports that with a negative value, and a plain subtraction would then produce an unrelated number that looks valid.

I will add GetVolumeUsedSize(string driveLetter) next to the other two members. It calls the existing managed wrappers, not Module1 directly, so the first-byte rule described in their comments applies in exactly the same way. "D", "D:" and "D:\\" all end up as 68. I am not adding a shared helper or reworking the two existing bodies, because the new member only needs their results and their behaviour must not change.

For failures, the total is read first. If it is negative it is returned at once and the free-space query is skipped. Otherwise the free space is read, and a negative value is returned as it is. Only when both values are non-negative does the method return size minus free. That way the caller sees the same failure signal the native side gave. With a total of 500 and free space of 120, the method returns 380. With a total of -1, it returns -1 and makes no second call. The two queries are separate, so the free space could change between them. The result is therefore a snapshot, which is acceptable for display.

Free space larger than the total would give a negative difference that cannot be told apart from a failure. The native side probably never reports that, so I am not clamping the value. Nothing else in the class changes, and existing callers are unaffected. A test should check that a normal drive gives total minus free, that a negative total is passed through without a second query, and that a negative free value is passed through as is.

@@ -399,6 +399,21 @@
         }
 
         /// <summary>
+        /// Returns GetVolumeSize minus GetVolumeFreeSize for the same drive string, so the same
+        /// first-byte rule applies; a negative result from either query is returned as is.
+        /// </summary>
+        public static unsafe long GetVolumeUsedSize(string driveLetter)
+        {
+            long size = GetVolumeSize(driveLetter);
+            if (size < 0)
+                return size;
+            long free = GetVolumeFreeSize(driveLetter);
+            if (free < 0)
+                return free;
+            return size - free;
+        }
+
+        /// <summary>
         /// port is an unsigned int passed without range checks, so a value above 65535 reaches the
         /// native side as given.
         /// </summary>
